GetFirstBytesAsync accepts a byte count but ignores it: callers get up to 1000 bytes whatever they ask for, and a shorter file comes back padded with null characters. It should return the text of the file's first numberOfBytes bytes, or of the whole file if it is shorter, without padding. A count of zero or less should give empty content. Callers can then trust the length they request.

GetFirstBytesAsync takes numberOfBytes, yet nothing in the reading code looks at it. The body goes into a fixed 1000-byte array through a single Read, the count that Read returns is thrown away, and the entire array is decoded as UTF-8. That gives three faults from one spot: the limit is always 1000, unfilled positions become null characters in the string, and a Read that returns early on a network stream leaves the head of the file incomplete even though more data is on its way.

Simply sizing the array by numberOfBytes would settle the first fault only. A stream may hand over fewer bytes than requested without being at its end, so I need to keep reading until the limit is met or a read returns zero, and then decode just what arrived. I put that loop in a small private helper that works on a Stream, which keeps GetFirstBytesAsync about status and decoding. The helper collects chunks of at most 4096 bytes in a MemoryStream instead of allocating numberOfBytes up front, so a generous limit on a small file costs little memory. It also reads asynchronously, which suits a method that is already awaited.

Take a successful download whose body is the 12 characters {"ok":false}, with numberOfBytes at 200. Today the result is a 1000-character string, the 12 real ones followed by 988 null characters. With the loop, the first read or reads bring 12 bytes, the next returns zero, and the content is exactly those 12 characters. Now take a 5000-byte ASCII file with numberOfBytes at 2000. Today at most the first 1000 bytes come through, while the new code keeps going until it has 2000 and decodes those.

At the edges, zero or a negative count never enters the loop, so the content is an empty string and no exception is thrown; today such a call still gets the 1000-byte result. A limit that falls inside a multi-byte character decodes to a replacement character at the end, which the fixed cut at 1000 can already cause, so I note it in a comment and do not trim. The explicit Close can go because the using statement already disposes the stream. The signature stays as it is, but a caller that passes one number and quietly relies on 1000 bytes will notice the difference, so the values passed by existing callers still have to be checked.

Tests should pin down a body shorter than the limit with no trailing nulls, a body longer than the limit cut at exactly that many bytes, and a limit above 4096 so that more than one chunk is needed. The most valuable case is a stream that yields only a few bytes per read, since that is where a single Read falls short. A zero count giving empty content with a Success status rounds it off.

@@ -167,6 +167,36 @@
             return (responseStatus, httpResponse);
         }
 
+        /// <summary>
+        /// Reads until numberOfBytes bytes have arrived or the stream ends, whichever comes first;
+        /// a single read may return fewer bytes than asked for while more are still to come. Zero
+        /// or a negative count reads nothing.
+        /// </summary>
+        private static async Task<byte[]> ReadLeadingBytesAsync(Stream stream, int numberOfBytes)
+        {
+            // Collected in chunks so that a large limit on a small file allocates little.
+            byte[] chunk = new byte[4096];
+            using (var collected = new MemoryStream())
+            {
+                int remaining = numberOfBytes;
+                while (remaining > 0)
+                {
+                    int read = await stream.ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining)).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    collected.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return collected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file and returns its first numberOfBytes bytes decoded as UTF-8, or the
+        /// whole file when it is shorter.
+        /// </summary>
         public async Task<(HttpApiResponseStatus, string)> GetFirstBytesAsync(string url, int numberOfBytes, string downloadToken)
         {
             HttpApiResponseStatus status = HttpApiResponseStatus.UnknownError;
@@ -182,13 +212,10 @@
                 using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 // Read what we need from it
                 {
-                    // A single Read goes into a fixed 1000-byte buffer and the whole buffer is
-                    // then decoded as UTF-8, so content comes from at most the first 1000 bytes of
-                    // the file.
-                    byte[] buffer = new byte[1000];
-                    contentStream.Read(buffer, 0, 1000);
-                    contentStream.Close();
-                    content = Encoding.UTF8.GetString(buffer);
+                    // Only the bytes that arrived are decoded, so a short file is not padded. A
+                    // multi-byte character cut at the limit decodes to a replacement character.
+                    byte[] leadingBytes = await ReadLeadingBytesAsync(contentStream, numberOfBytes).ConfigureAwait(false);
+                    content = Encoding.UTF8.GetString(leadingBytes);
                 }
             }
             else
